When a window uses all clearing parts, dragging one tool pulls the other cells' tools along. As soon as the drag ends, each follower jumps back to its cell in a single frame, which looks abrupt and makes it hard to see which tool belongs where.

We want a per-cell setting, in seconds, that makes followers glide home instead. Left unset, it must keep today's instant snap. The dragged tool itself still snaps. Grabbing any tool during the glide must work cleanly, with followers keeping their proper spacing. Bound views should also be able to tell when a tool is on its way back.

Today following and returning are handled in two places. While a target is set and has a ModelContainer, Update places this cell's tool at the container's position plus _dragOffset every frame. When OnDragAny hears that a drag has ended, it clears _dragFollowTarget and writes Vector3.zero to the tool's localPosition. That single write is the entire return, so a follower that is far from its cell is home again at once.

For the dragged tool I see no reason to change that. The player has just let go of it and knows where it came from. The followers are different: nobody touched them, and several of them vanish from one spot and reappear in their cells together. A short movement shows which tool goes to which cell, so the change belongs to followers only.

The length of the movement should be a public field on the cell, next to ToolCountObject, so it can be set on the prefab. I call it FollowReturnDuration and leave it at the float default of zero, which means snapping. Existing prefabs therefore behave as they do now. Any value that is not above zero, including a negative one, takes the snap path too, so a bad entry cannot produce a strange glide.

I run the glide from Update rather than from a coroutine. Update already owns the follower's position during a drag, and keeping the return as a second branch of the same condition means the two can never write the position in the same frame. A coroutine would need its own handle and its own stopping rules at every drag start, for the same result.

The glide works in local space. The present code defines home as local position zero, so I record the local position at the moment of release and interpolate from there to zero. If the cell itself moves in the meantime, the tool still aims at the cell. The field _followStartPos looks like a tempting target, but going by its name it holds a position taken at one moment, and a world position would go stale if the layout shifts.

Take a follower released at local position (3, 2, 0). Under the present lines it is at (0, 0, 0) as soon as the end event is handled. With a duration of 0.25 it stays at (3, 2, 0) on release. When 0.125 seconds have passed, the smoothed progress is 0.5 and the tool is at (1.5, 1, 0). Once the elapsed time reaches 0.25 it is written to exactly zero, not merely close to it. With a duration of 0 the result is the same as today.

I use SmoothStep so the movement starts and stops softly, and unscaled time so that it still completes if the game is paused behind the window. The elapsed time is compared with the duration before the division, so setting the field to zero in the inspector during a glide simply ends it and never divides by zero.

The harder part is a new drag that starts while tools are still gliding. _dragOffset is the difference between this tool's position and the dragged tool's position at the start of the drag. That is right when both are at rest, and wrong when either is on its way home. So every drag start first finishes this cell's own glide, which also covers the case where the player grabs the gliding tool itself and Update would otherwise keep pulling it back.

Finishing only the own glide is not enough. Suppose three tools rest at x 0, 4 and 8, and the second is grabbed while it still has 3 to go, so it stands at 7. If the third cell handles the event before the second one does, it would compute 8 minus 7 and follow at a distance of 1 instead of 4. I do not want to depend on the order in which subscribers run, so a cell that begins following also finishes the glide of the cell that owns the dragged tool. It finds that cell with GetComponentInParent, and a tool that has no such cell is simply used where it stands. Finishing is a no-op when no glide is running, so the second call does no harm.

The end event needs some care as well. It reaches this cell for any tool, so a further drag may end while this tool is already gliding. At that point there is no follow target, and the plain snap would cut the movement short. I let a running glide carry on in that case. A tool that was following but is itself the one whose drag ends still snaps, because the comparison with _cellModel excludes it.

There is one new exposure in Update. At present it stops touching the tool once the drag is over, whereas a glide keeps using it for a while afterwards. If a successful clear destroys the tool before its cell, each later frame would raise an exception, so the new branch checks that _cellModel is still alive. I have not confirmed that this order of destruction occurs, but the check costs nothing.

For bound views I add a read-only IsReturning property, backed by the same flag that drives the glide. Its change notification is raised when the glide begins and when it finishes, whether it ran out or was cut short by a new drag. With the duration at zero the flag never becomes true and no additional notification is sent. Setting the flag and notifying sit in one small helper, so neither can be forgotten.

Nothing changes for the tool class. It reads CropCount from its parent cell, and that member is untouched, as is the OnDragAny signature. The comment in OnDragAny says that every tool snaps when any drag ends, which would no longer be true, so it has to be reworded. The summary at the top of the file says only that following lasts until any drag ends, and it should mention what happens next.

A test should pin down the default first: with the duration at zero, a follower is at local zero immediately after the end event. With a positive duration it should check the release position, an intermediate point, and the exact zero at the end, with IsReturning true and then false. The most valuable case is grabbing a second tool during the glide and checking that the remaining follower keeps its resting distance, with the subscribers invoked in either order. A second end event during a glide deserves a case of its own.

@@ -4,7 +4,8 @@
  * Initialize reads the recipe, map objects, target, geode flag and index from models, sets up the
  * tool, and subscribes to resource changes, to its own tool's drag event and to every tool's drag
  * event; OnDestroy removes all three. When the window uses all clearing parts, dragging one tool
- * makes the other cells' tools follow it at their starting offset until any drag ends.
+ * makes the other cells' tools follow it at their starting offset until any drag ends. The followers
+ * then snap back to their cells, or glide back when FollowReturnDuration is set.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public GameObject ToolCountObject;
 
+	/// <summary>
+	/// Seconds a tool that followed another one takes to glide back to its cell once the drag ends.
+	/// At 0 or below it snaps back at once. The dragged tool itself always snaps.
+	/// </summary>
+	public float FollowReturnDuration;
+
 	private ObstacleClearTool _cellModel;
 
 	private ProtoObstacleClearingPart _protoRecipe;
@@ -33,6 +40,13 @@
 	private Vector3 _followStartPos;
 
 	private bool _startedDragging;
+
+	private bool _isReturning;
+
+	// Kept in local space so that the glide still aims at the cell if the cell itself moves.
+	private Vector3 _returnStartLocalPos;
+
+	private float _returnElapsed;
 
 	/// <summary>
 	/// This is the recipe's required amount, not the amount held. CropCountLabel shows held over
@@ -59,6 +73,17 @@
 		get
 		{
 			return _startedDragging;
+		}
+	}
+
+	/// <summary>
+	/// True while this cell's tool glides back after following another tool.
+	/// </summary>
+	public bool IsReturning
+	{
+		get
+		{
+			return _isReturning;
 		}
 	}
 
@@ -179,6 +204,10 @@
 			// every frame.
 			_cellModel.transform.position = _dragFollowTarget.ModelContainer.transform.position + _dragOffset;
 		}
+		else if (_isReturning && null != _cellModel)
+		{
+			AdvanceReturn();
+		}
 	}
 
 	private void HandleResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
@@ -240,17 +269,71 @@
 
 	private void OnDragAny(CropToolBase tool, bool started)
 	{
-		// When any drag ends, including this cell's own, following stops and the tool snaps back
-		// to its local origin.
+		// When any drag ends, including this cell's own, following stops. A tool that was following
+		// glides back if FollowReturnDuration is set; otherwise the tool snaps to its local origin.
 		if (!started)
 		{
+			bool wasFollowing = null != _dragFollowTarget && _cellModel != tool;
 			_dragFollowTarget = null;
-			_cellModel.transform.localPosition = Vector3.zero;
-		}
-		else if ((null == _dragFollowTarget) && (_cellModel.gameObject != tool.gameObject) && _shouldDragFollow)
-		{
+			if (wasFollowing && FollowReturnDuration > 0f)
+			{
+				BeginReturn();
+			}
+			else if (!_isReturning)
+			{
+				// A glide already under way is left to finish when another drag ends.
+				_cellModel.transform.localPosition = Vector3.zero;
+			}
+			return;
+		}
+		FinishReturn();
+		if ((null == _dragFollowTarget) && (_cellModel.gameObject != tool.gameObject) && _shouldDragFollow)
+		{
+			// The offset is only right when both tools are at rest, and the dragged tool's own cell
+			// may not have handled this event yet.
+			ObstacleClearCell draggedCell = tool.gameObject.GetComponentInParent<ObstacleClearCell>();
+			if (null != draggedCell)
+			{
+				draggedCell.FinishReturn();
+			}
 			_dragFollowTarget = tool;
 			_dragOffset = _cellModel.transform.position - tool.transform.position;
 		}
 	}
+
+	private void BeginReturn()
+	{
+		_returnStartLocalPos = _cellModel.transform.localPosition;
+		_returnElapsed = 0f;
+		SetReturning(true);
+	}
+
+	private void AdvanceReturn()
+	{
+		// Unscaled time lets the glide finish even while the game is paused behind the window.
+		_returnElapsed += Time.unscaledDeltaTime;
+		if (_returnElapsed >= FollowReturnDuration)
+		{
+			FinishReturn();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, _returnElapsed / FollowReturnDuration);
+		_cellModel.transform.localPosition = Vector3.Lerp(_returnStartLocalPos, Vector3.zero, progress);
+	}
+
+	private void FinishReturn()
+	{
+		if (!_isReturning)
+		{
+			return;
+		}
+		_cellModel.transform.localPosition = Vector3.zero;
+		SetReturning(false);
+	}
+
+	private void SetReturning(bool returning)
+	{
+		_isReturning = returning;
+		NotifyPropertyChanged("IsReturning");
+	}
 }
